A player who wants to place the same bets as last round has to enter each one again by hand, because the client keeps nothing about the bets it sent once the table is reset for the next round. We want the client to be able to repeat the player's bets from the most recent round they bet in, with the same types, chairs and amounts. Cancelled bets must not come back, a repeat must not stack on top of bets already placed this round, and standing up should forget everything. Normal betting must behave as it does today.

Today a bet leaves no trace on the way out. In the connected branch, PlayerBettingChip hands betting, chairNum, amount and dataReceive to masterManager.RequestGameBet and that is the end of it. InitSocketBettingData then resets all five seats without looking at owners, so when the next round opens there is nothing from which the previous bets could be rebuilt. The need is for a small memory that survives that reset.

The obvious alternative is to copy the player's own amounts out of socketToGameData just before the reset. I decide against it because that state is indexed by seat, while a bet request carries a chair number, and I have nothing that proves the two always agree. It would also depend on whether a stored amount is a single bet or a running total. Recording what was actually sent avoids both questions: replaying the same requests in the same order should have the same effect whether the server adds amounts or replaces them.

So I keep two lists, one for the current round and one for the previous. PlayerBettingChip appends type, chair and amount just before it forwards the request. InitSocketBettingData moves the current list into the previous one, but only when the current list has entries. That condition matters twice: a round the player sits out does not wipe the bets they may want back, and calling the reset twice in a row is harmless. RepeatPreviousBets goes through PlayerBettingChip for each remembered bet, so repeated bets are themselves recorded and can be repeated again a round later.

Take a player who bets 1000 on Player and 200 on Tie, both at chair 0. Under the present lines two requests go out, the seats are reset, and the only way to bet the same again is two fresh calls with the values typed in. Under the new lines the reset leaves those two entries in previousRoundBets. RepeatPreviousBets then sends 1000 on Player and 200 on Tie at chair 0, in that order, and returns true. A second call in the same round returns false and sends nothing, because currentRoundBets now holds two entries. That also covers a double tap on a button.

Cancelling needs its own handling. When ClearBettingChip gets the success status, the bets of this round no longer exist, so I drop the current list there and leave the previous one alone. The player can then cancel and still repeat last round's bets. The other statuses do not touch the lists, since nothing has been confirmed as cleared. PlayerStandupTable empties both lists, because bets from one table may not suit the limits of the next.

The lists are replaced with new instances rather than cleared in place. RepeatPreviousBets loops over previousRoundBets while calling code that may end up in a caller's callback, and if that callback stands the player up or resets the table, the loop must not find its list modified underneath it. The entries are a small private class, which keeps the three values together without adding anything public besides the one method.

There is one limit I accept. A bet is remembered when it is sent, not when the server accepts it, so a refused bet counts as placed for the round and would be tried again on a repeat. The server still decides on every request, and each answer reaches dataReceive, which therefore runs once per bet. Offline, PlayerBettingChip forwards nothing, so nothing is recorded, and the repeat returns false. I still have to check that InitSocketBettingData is only reached between rounds; the game round code calls it, and a call in the middle of betting would make the repeat available too early.

Tests should pin down the order and values of the repeated requests, the false result with no history, when offline and when bets are already placed, and that an idle round keeps the older bets. They should also cover a successful cancel followed by a reset, which must leave the earlier round's bets in place, and standing up, after which a repeat returns false. Existing callers of the betting, clearing and reset methods need no changes, since their signatures and callbacks stay as they are.

@@ -159,6 +159,10 @@
     {
         Debug.Log("플레이어가 테이블에서 일어납니다. SeverControl. PlayerStandupTable ");
 
+        // Bets from this table are not offered for repeating after the player has left the seat.
+        currentRoundBets = new List<SentBet>();
+        previousRoundBets = new List<SentBet>();
+
         // 클라에서 바로 수정합니다.
 
         for (int i = 0; i < selectedTable.userList.Length; i++)
@@ -177,6 +181,38 @@
     }
 
     /// <summary>
+    /// One bet request as it was sent to the server.
+    /// </summary>
+    private class SentBet
+    {
+        public BettingType betting;
+        public int chairNum;
+        public long amount;
+    }
+
+    // The lists are replaced, never cleared in place, so a callback that resets them cannot break
+    // the loop in RepeatPreviousBets.
+    private List<SentBet> currentRoundBets = new List<SentBet>();
+    private List<SentBet> previousRoundBets = new List<SentBet>();
+
+    /// <summary>
+    /// Sends the bets of the most recent round the player bet in once more, in the same order.
+    /// dataReceive runs once per bet. Returns false and sends nothing when not connected, when
+    /// there is nothing to repeat, or when bets were already sent this round.
+    /// </summary>
+    public bool RepeatPreviousBets(Action<Res_Bet> dataReceive)
+    {
+        if (!GameControl.Instance.isConnectServer || previousRoundBets.Count == 0 || currentRoundBets.Count > 0)
+            return false;
+
+        foreach (SentBet bet in previousRoundBets)
+        {
+            PlayerBettingChip(bet.amount, bet.betting, bet.chairNum, dataReceive);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Convenience overload that bets for chair 0.
     /// </summary>
     public void PlayerBettingChip(long amount, BettingType betting, Action<Res_Bet> dataReceive)
@@ -192,6 +228,8 @@
     {
         if (GameControl.Instance.isConnectServer)
         {
+            // Remembered when sent, so a bet the server refuses is recorded as well.
+            currentRoundBets.Add(new SentBet { betting = betting, chairNum = chairNum, amount = amount });
             masterManager.RequestGameBet(betting, chairNum, amount, dataReceive);
         }
         else
@@ -212,6 +250,9 @@
 
             if (result.serverStatus == Res_BetClear.ResCodeSuccess)
             {
+                // Cancelled bets must not be repeated; those of the previous round stay available.
+                currentRoundBets = new List<SentBet>();
+
                 // The player's own seat, PlayerSeat.SELF, takes the chip count returned by the
                 // server, and that seat's profile display is refreshed with the same value.
                 selectedTable.userList[(int)PlayerSeat.SELF].userChips = result.userChip;
@@ -480,10 +521,17 @@
 
     /// <summary>
     /// Resets all five seats without checking owners, which returns the betting table to an empty
-    /// state.
+    /// state. The bets sent since the last reset become the ones RepeatPreviousBets sends.
     /// </summary>
     public void InitSocketBettingData()
     {
+        // A round without bets keeps the older ones.
+        if (currentRoundBets.Count > 0)
+        {
+            previousRoundBets = currentRoundBets;
+            currentRoundBets = new List<SentBet>();
+        }
+
         for (int i = 0; i < 5; i++)
         {
             socketToGameData.bettingChips[i].isDeal = false;
